The certificate request view model overwrites an identifier as soon as it is set, and the earlier value is lost. A screen that lets someone pick another certificate, vessel certificate, vessel type or vessel cannot tell whether the selection differs from where it started, nor put it back when the user backs out.

We want the view model to answer both, per editing session: switching edit mode on starts a fresh comparison. Bound views should be notified about the answer whenever an identifier or edit mode is assigned. Existing setters must otherwise behave as they do today, including how they mark the model dirty.

The setters for CertificateId, VesselCertificateId, VesselTypeId and VesselId all have the same shape. The incoming value is compared with the one on the entity, and if they differ it is written straight to the entity and AddConditionalIsDirty is called. Then the notification for that property goes out. The entity is the only place the value lives, so the moment a setter assigns, the previous value has no holder left.

That is fine for plain binding, but awkward for an editing session. The class carries an EditMode flag next to the identifiers, which suggests that a screen goes into and out of editing, yet nothing connects the two. A screen wanting a working cancel action has to copy four strings itself before the user touches anything, and has to do its own comparison to decide whether cancel should be enabled.

The dirty mark does not fill the gap. AddConditionalIsDirty is called on every real change, and a change back to the starting value is also a real change. Take CertificateId starting at "C1", set to "C2" and then to "C1" again. Today both assignments call AddConditionalIsDirty, although the request ends up as it began. What is missing is a comparison with a starting point, which is a different question from whether something was ever written.

So I want two public members: HasIdentifierChanges, which compares the four identifiers with their starting values, and RevertIdentifierChanges, which puts them back. In the example above, HasIdentifierChanges is true after "C2" and false after the return to "C1". If the user stops at "C2" instead, RevertIdentifierChanges writes "C1" back to the entity. The dirty behaviour of the setters stays exactly as it is.

The first decision is when to take the starting values. Doing it at construction would tie the feature to how and when the base class assigns Entity, which I would have to check. Taking them just before the first real change needs none of that. Each identifier setter calls KeepIdentifiersBeforeEdit inside the branch where the value differs, ahead of the assignment, so the old values are still on the entity when they are copied.

That method copies all four identifiers at once, not just the one about to change. Keeping one value per property with its own flag would also work, but it needs four flags and leaves more states to reason about. With one copy there is one question: have the starting values been taken for this entity or not? Null needs no special treatment, since an identifier that started as null is stored as null and compared through Equals like any other.

The copy also remembers which entity it came from, in _identifierSource. If the wrapper is ever pointed at a different entity, the stored strings would belong to the wrong request, and reverting would write one request's identifiers onto another. Comparing by reference avoids that: for an entity the copy was not taken from, HasIdentifierChanges is false, reverting does nothing, and the next real change takes a new copy. It also covers the case before any change, when _identifierSource is still null.

EditMode decides where a session begins. When the flag really flips to true, I clear _identifierSource, so the next identifier change takes new starting values. Suppose VesselId goes from "V1" to "V2", EditMode is then switched from false to true, and VesselId becomes "V3". Reverting gives "V2", because that is what the user saw on entering edit mode. Under the present code the entity simply holds "V3" and neither earlier value can be recovered from the view model.

Switching EditMode off deliberately leaves the starting values alone. A cancel handler may well turn edit mode off first and revert second, and clearing on both flips would make that order silently do nothing. The cost is that after an accepted edit HasIdentifierChanges can remain true until edit mode is next switched on. That is still a truthful comparison with the last starting point, and the comment on the property says what restarts it. Assigning true over true is not a flip, so it does not restart anything either.

For the revert itself, the obvious route is to assign through the four public setters. I prefer not to, because each setter notifies as it goes, and a listener reacting to the first one would see a request with one restored identifier and three edited ones. Writing all four to the entity first and notifying afterwards means every listener sees the complete restored set. A listener that responds by assigning another identifier would still alter the result, but that is its own decision, made on consistent data.

Reverting calls AddConditionalIsDirty once, since values on the entity really change at that point. I am not trying to clear the dirty state: the base class owns it, and other properties or earlier edits may be the reason it is set. It also leaves EditMode untouched, because leaving the session is the screen's choice. When nothing differs from the starting values, the method returns early without marking anything or raising notifications.

Notifications need some care, because a button bound to HasIdentifierChanges is only useful if it refreshes. The setters already raise their own notification even when the value is unchanged, so I follow that habit and raise HasIdentifierChanges right after it, in the four identifier setters and in EditMode. The one visible difference for existing listeners is this extra property name arriving after the familiar one. A listener that counts events or handles every name alike would notice it; bindings on the existing properties would not.

There is one limit worth stating. Code that writes to the entity directly, without going through the view model, does not trigger the copy. If it does so before the first change made here, its values become part of the starting point; if afterwards, they count as changes and would be reverted. Detecting such writes would need support from the entity itself, which is more than this needs. The description at the top should mention the new comparison as well, since it currently sums up the class as reading and writing through.

Tests should pin down the "C1", "C2", "C1" sequence, a revert after several identifiers changed including one that began as null, and the "V1", "V2", "V3" case with EditMode switched on in between. They should also check that switching EditMode off keeps the revert possible, that reverting with nothing changed raises no notification, and that a listener on the first notification during a revert already finds all four identifiers restored. A case without an entity should show HasIdentifierChanges as false and the revert as harmless.

@@ -5,6 +5,11 @@
  * AddConditionalIsDirty only when the value really changes. It raises the property's change
  * notification either way. The constructors either wrap a supplied entity or build a new one, and
  * pass that choice on to the base class.
+ *
+ * The identifiers are also remembered just before their first real change, so that a screen can ask
+ * whether they differ from where they started and put them back. Turning EditMode on starts a new
+ * comparison. The identifier and EditMode setters raise HasIdentifierChanges after their own
+ * notification.
  */
 using System.Linq.Expressions;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -34,12 +39,14 @@
                     // notification below.
                     if (!Equals(Entity.CertificateId, value))
                     {
+                        KeepIdentifiersBeforeEdit();
                         Entity.CertificateId = value;
                         AddConditionalIsDirty();
                     }
                     // This is raised even when the value was unchanged, so bound views are
                     // notified on every assignment while an entity exists.
                     RaisePropertyChanged(() => CertificateId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                 }
             }
         }
@@ -53,10 +60,12 @@
                 {
                     if (!Equals(Entity.VesselCertificateId, value))
                     {
+                        KeepIdentifiersBeforeEdit();
                         Entity.VesselCertificateId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselCertificateId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                 }
             }
         }
@@ -70,10 +79,12 @@
                 {
                     if (!Equals(Entity.VesselTypeId, value))
                     {
+                        KeepIdentifiersBeforeEdit();
                         Entity.VesselTypeId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselTypeId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                 }
             }
         }
@@ -87,10 +98,12 @@
                 {
                     if (!Equals(Entity.VesselId, value))
                     {
+                        KeepIdentifiersBeforeEdit();
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                 }
             }
         }
@@ -109,12 +122,89 @@
                     if (!Equals(Entity.EditMode, value))
                     {
                         Entity.EditMode = value;
+                        if (value)
+                        {
+                            // A new editing session compares against the identifiers as they are
+                            // now. Turning the flag off keeps the old ones, so a screen can still
+                            // revert after leaving edit mode.
+                            _identifierSource = null;
+                        }
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EditMode);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasIdentifierChanges);
+                }
+            }
+        }
+
+        #region Identifier changes
+        // The entity the starting identifiers were copied from, or null when none are held.
+        private VesselCertificateRequest _identifierSource;
+        private string _startCertificateId;
+        private string _startVesselCertificateId;
+        private string _startVesselTypeId;
+        private string _startVesselId;
+
+        /// <summary>
+        /// True when at least one of the four identifiers differs from its value before the first
+        /// change made through this view model. Turning EditMode on starts a new comparison.
+        /// </summary>
+        public bool HasIdentifierChanges
+        {
+            get
+            {
+                if (Entity == null || !ReferenceEquals(_identifierSource, Entity))
+                {
+                    return false;
+                }
+                return !Equals(Entity.CertificateId, _startCertificateId)
+                    || !Equals(Entity.VesselCertificateId, _startVesselCertificateId)
+                    || !Equals(Entity.VesselTypeId, _startVesselTypeId)
+                    || !Equals(Entity.VesselId, _startVesselId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four identifiers back to the values HasIdentifierChanges compares against.
+        /// EditMode is left alone and the dirty state is not cleared.
+        /// </summary>
+        public void RevertIdentifierChanges()
+        {
+            if (!HasIdentifierChanges)
+            {
+                return;
+            }
+            // All values are written before any notification, so that no listener sees a mix of
+            // restored and edited identifiers.
+            Entity.CertificateId = _startCertificateId;
+            Entity.VesselCertificateId = _startVesselCertificateId;
+            Entity.VesselTypeId = _startVesselTypeId;
+            Entity.VesselId = _startVesselId;
+            AddConditionalIsDirty();
+            RaisePropertyChanged(() => CertificateId);
+            RaisePropertyChanged(() => VesselCertificateId);
+            RaisePropertyChanged(() => VesselTypeId);
+            RaisePropertyChanged(() => VesselId);
+            RaisePropertyChanged(() => HasIdentifierChanges);
+        }
+
+        /// <summary>
+        /// Copies the identifiers unless they are already held for the current entity. The setters
+        /// call this before they write, while the old values are still on the entity.
+        /// </summary>
+        private void KeepIdentifiersBeforeEdit()
+        {
+            if (ReferenceEquals(_identifierSource, Entity))
+            {
+                return;
+            }
+            _identifierSource = Entity;
+            _startCertificateId = Entity.CertificateId;
+            _startVesselCertificateId = Entity.VesselCertificateId;
+            _startVesselTypeId = Entity.VesselTypeId;
+            _startVesselId = Entity.VesselId;
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
